Ending an open kernel channel is too rough. Closing it aborts the connection on the spot, so text already accepted for sending can be lost and the controller sees a dropped connection instead of a WebSocket close. When the controller closes first, its close frame goes unanswered and the socket is never released. An open channel should end in order: accepted text goes out, close frames are exchanged, and the connection is then released, all within about two seconds. The close callback must still arrive immediately. Failures, cancellation and closing before the channel opens must still cut the connection at once.

There are two ways for a healthy channel to end today, and both are wrong in opposite directions. A local Close runs Finish, cancels stop and calls socket.Abort in one breath. A close frame from the peer only posts Finish, which marks the channel retired, disposes the signal registration and calls OnClose, and does nothing to the socket at all.

The local case loses data. Send only queues bytes and starts the Write loop if none is running, so returning from Send means accepted, not sent. If the owner sends a 60000-byte text, then a 20000-byte one, then calls Close, the first may still be in flight and the second sits in the outbox. Close cancels the token that the in-flight SendAsync uses and aborts the socket. The second text never leaves, the first may be cut short, and no close frame is sent.

With the new behaviour the same three calls go differently. Close retires the channel and reports OnClose before it returns, as now. The Write loop carries on, sends the 60000 bytes and then the 20000, finds the outbox empty and signals that it is idle. A normal-closure frame follows, and the connection is released once the peer's own close frame has been read.

The peer case leaks. On a close frame the receive loop posts Finish and returns. Nobody answers the frame, stop is not cancelled, the socket is not aborted, and a Write loop with texts queued keeps trying to send them. I want this to take the same road as a local Close, so the receive loop posts Close instead. Since the peer has finished with the channel, the queue is dropped, the text in flight is allowed to finish, the close frame is answered and the socket is released.

I considered making Close wait for the drain itself. That would block the thread the callbacks are posted to, and the owner would get OnClose late. Keeping the callback immediate and doing the rest in a background task called Settle leaves the owner's view as it is: one OnClose, and BufferedAmount at infinity from then on. The cost is that the connection can outlive Close for a short while.

That lingering needs a firm limit, because a stuck peer must not hold a socket open indefinitely. I set it at 2000 ms, as a constant beside the handshake timeout, and one limit covers the drain, the close frame and the wait for the peer together. When it runs out, Release cancels stop and aborts, which is exactly what Close does today.

Not every ending deserves the gentle treatment. A cancelled signal means the owner wants the channel gone, and a failure means the stream can no longer be trusted. Both go through a separate Abandon, which runs Finish and then Release straight away. A Close before the open delegate has run has nothing queued and no established channel to close, so it also releases at once and still aborts a pending connect.

The signal needs care after a local Close. Finish disposes the registration, so cancelling the signal afterwards would no longer reach the socket, and that matters once the socket can live on. Settle therefore links its limit to input.Signal as well. An owner that calls Close and then cancels gets the immediate cut, and one that cancels first never enters Settle, because Close checks the signal.

Nested calls are the trap here. An owner may well call Close again from inside OnClose, and if that second call released the socket it would undo the drain the first is about to start. So Finish now returns whether it was the first ending, and a later Close does nothing. The other nesting is Close called from inside OnError: the socket may still report itself open after, say, a binary frame, so Fail sets a failed flag before the callback and Close then releases instead of draining.

Finish takes the gate to set retired, and Send checks retired again under the same gate before it enqueues. When there is no synchronization context, callbacks run inline on whichever thread reached them, so a Send can overlap a Close. With both under one lock, a text is either queued ahead of the drain or refused with the same exception Send already throws.

For the drain I prefer a completion source over keeping the task that Write returns. Send starts Write after leaving the lock, so a stored task could lag behind the writing flag. The flag is already guarded by the gate, and both places where Write resets it can signal through one small helper. A write that fails clears the queue and signals too; the attempt to send the close frame then most likely throws, and in either case Settle ends in Release.

The receive loop has to keep running after a local Close, since it is what reads the peer's close frame. While retired, it skips every other frame before the size check and the decoding, as no callback may see them anyway. A second completion source is set in a finally on Run, so a dropped connection, a cancelled stop or a plain close frame all free Settle from waiting.

What the rest of the program passes in stays the same: the host builds its transports through CreateFactory with the same arguments. What does change for an owner is that the old connection may overlap briefly with a replacement opened right after Close. Whether the controller minds two channels for that moment still has to be checked; if it does, cancelling the signal gives the old immediate cut.

Tests against a local WebSocket server should pin down that two texts sent right before Close arrive in order, followed by a normal close, and that OnClose fires exactly once, before Close returns, even when the handler calls Close again. They should also cover a server that closes first and gets an answer, a server that never answers and is dropped after the limit, and a signal cancelled during the drain. A binary frame with a Close inside OnError should still end in an abort.

@@ -5,7 +5,11 @@
  * bearer, protocol and optional feature headers, reassembles text messages up to MaxBytes, and
  * posts its callbacks to the SynchronizationContext captured at construction. Outgoing text is
  * queued and drained by one writer loop, with the buffered byte count bounding pending output. The
- * retired flag stops every further callback once Finish or Fail has run.
+ * retired flag stops every further callback once the channel has ended. An ending is either orderly
+ * or abrupt. Close on an open channel sends the queued text and a close frame, then waits for the
+ * peer's close frame; a close frame from the peer is answered in the same way, without the queued
+ * text. Both happen in the background within CloseTimeoutMs. A failure, a cancelled signal or a
+ * Close before the channel opens drops the connection at once.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -21,6 +25,11 @@
   public const string ProtocolHeader = "X-Prirovia-Protocol";
   public const string ProtocolValue = "rc=5;ws=2;ab=5";
   public const int HandshakeTimeoutMs = 12_000;
+  /// <summary>
+  /// Longest time a connection may outlive an orderly Close. It covers the queued text, the close
+  /// frame and the wait for the peer's answer together.
+  /// </summary>
+  public const int CloseTimeoutMs = 2_000;
   /// <summary>
   /// One to 64 characters: a lowercase letter or digit, then lowercase letters, digits or hyphens;
   /// \z also rejects a trailing newline.
@@ -90,7 +99,20 @@
     /// True while a Write loop owns the outbox. It is guarded by gate.
     /// </summary>
     private bool writing;
+    /// <summary>
+    /// Created by an orderly ending that finds a Write loop running, and completed when that loop
+    /// stops. It is guarded by gate.
+    /// </summary>
+    private TaskCompletionSource? drained;
+    /// <summary>
+    /// Completed when the receive loop has ended, whether by a close frame, a failure or a stop.
+    /// </summary>
+    private readonly TaskCompletionSource ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool open;
+    /// <summary>
+    /// Set before OnError runs, so a Close made inside that callback does not try to end in order.
+    /// </summary>
+    private bool failed;
     /// <summary>
     /// Volatile because the receive and write threads read it while the loop thread sets it.
     /// </summary>
@@ -105,9 +127,10 @@
       socket.Options.KeepAliveInterval = TimeSpan.Zero;
       // No per-message compression is offered in the handshake.
       socket.Options.DangerousDeflateOptions = null;
-      abort = input.Signal.Register(() => Post(Close));
+      // Cancellation asks for the connection to go now, so it never takes the orderly way.
+      abort = input.Signal.Register(() => Post(Abandon));
       // When the signal is already cancelled, no connect is started.
-      if (input.Signal.IsCancellationRequested) Close(); else _ = Run(url);
+      if (input.Signal.IsCancellationRequested) Abandon(); else _ = Run(url);
     }
 
     private void Post(Action action) {
@@ -128,7 +151,7 @@
         Post(() => {
           // Close may run between the connect finishing and this delegate running, so the state is
           // checked again here.
-          if (retired || input.Signal.IsCancellationRequested) { Close(); return; }
+          if (retired || input.Signal.IsCancellationRequested) { Abandon(); return; }
           open = true;
           try { input.OnOpen(); } catch { Fail(); }
         });
@@ -136,7 +159,12 @@
         var message = new MemoryStream();
         while (!stop.IsCancellationRequested) {
           var received = await socket.ReceiveAsync(chunk, stop.Token).ConfigureAwait(false);
-          if (received.MessageType == WebSocketMessageType.Close) { Post(Finish); return; }
+          // The peer's close frame starts an orderly ending, or completes the one a local Close
+          // began; in the second case the posted Close does nothing.
+          if (received.MessageType == WebSocketMessageType.Close) { Post(Close); return; }
+          // After a local Close the loop reads on only to reach that frame. Everything else is
+          // dropped, since no callback may see it.
+          if (retired) continue;
           // A binary frame, or growth past MaxBytes, fails the channel. For example, 90000 bytes
           // already held plus a 16384-byte chunk makes 106384, which is over 98304.
           if (received.MessageType == WebSocketMessageType.Binary || message.Length + received.Count > MaxBytes) {
@@ -158,19 +186,39 @@
           });
         }
       } catch { Post(Fail); }
-    }
-
-    private void Finish() {
-      if (retired) return;
-      retired = true;
-      // Disposing the registration means a later cancellation of the signal no longer posts Close.
+      // Reached on every way out, so Settle never waits for a receive loop that is gone.
+      finally { ended.TrySetResult(); }
+    }
+
+    /// <summary>
+    /// Retires the channel and reports OnClose. Only the first ending gets true; a later or nested
+    /// one gets false and triggers no callback.
+    /// </summary>
+    private bool Finish() {
+      // Send checks retired under the same lock, so no text is queued once this has run.
+      lock (gate) {
+        if (retired) return false;
+        retired = true;
+      }
+      // Disposing the registration means a later cancellation of the signal no longer posts
+      // Abandon. Settle watches the signal itself for as long as the connection lives on.
       abort.Dispose();
       try { input.OnClose(); } catch { }
-    }
-    /// <summary>
-    /// OnError runs first, then Close runs Finish, so OnClose follows OnError.
-    /// </summary>
-    private void Fail() { if (retired) return; try { input.OnError(); } catch { } finally { Close(); } }
+      return true;
+    }
+    /// <summary>
+    /// OnError runs first, then Abandon runs Finish, so OnClose follows OnError.
+    /// </summary>
+    private void Fail() {
+      if (retired) return;
+      failed = true;
+      try { input.OnError(); } catch { } finally { Abandon(); }
+    }
+    /// <summary>
+    /// Ends the channel without draining or a close frame. It also cuts short an orderly ending
+    /// that is still under way.
+    /// </summary>
+    private void Abandon() { try { Finish(); } finally { Release(); } }
     /// <summary>
     /// Reports infinity after retirement, so no caller sees room to send.
     /// </summary>
@@ -182,9 +230,16 @@
       // buffered, a 50000-byte message is refused.
       if (retired || input.Signal.IsCancellationRequested || !open || socket.State != WebSocketState.Open || bytes is null
         || bytes.Length > MaxBytes || Interlocked.Read(ref buffered) + bytes.Length > MaxBytes * 2L) throw Invalid();
-      Interlocked.Add(ref buffered, bytes.Length);
-      // Only the sender that finds writing false starts a loop; the others just enqueue.
-      lock (gate) { outbox.Enqueue(bytes); if (writing) return; writing = true; }
+      lock (gate) {
+        // A Close on another thread may have retired the channel since the check above. Text that
+        // passes here is queued ahead of the drain.
+        if (retired) throw Invalid();
+        Interlocked.Add(ref buffered, bytes.Length);
+        outbox.Enqueue(bytes);
+        // Only the sender that finds writing false starts a loop; the others just enqueue.
+        if (writing) return;
+        writing = true;
+      }
       _ = Write();
     }
     private async Task Write() {
@@ -192,13 +247,67 @@
         byte[] next;
         // The empty check and the reset of writing happen under the same lock. A concurrent Send
         // therefore either has its item drained by this loop or starts a new one.
-        lock (gate) { if (outbox.Count == 0) { writing = false; return; } next = outbox.Dequeue(); }
+        lock (gate) { if (outbox.Count == 0) { StopWriting(); return; } next = outbox.Dequeue(); }
         try { await socket.SendAsync(next, WebSocketMessageType.Text, true, stop.Token).ConfigureAwait(false); }
-        catch { Post(Fail); lock (gate) { outbox.Clear(); writing = false; return; } }
+        catch { Post(Fail); lock (gate) { outbox.Clear(); StopWriting(); return; } }
         finally { Interlocked.Add(ref buffered, -next.Length); }
       }
     }
-    public void Close() { try { Finish(); } finally { try { stop.Cancel(); } catch (ObjectDisposedException) { } try { socket.Abort(); } catch { } } }
+    /// <summary>
+    /// Gives up the outbox and wakes an ending that waits for it. The caller holds gate.
+    /// </summary>
+    private void StopWriting() {
+      writing = false;
+      drained?.TrySetResult();
+    }
+    /// <summary>
+    /// Completes once no Write loop is running, which also means that the outbox is empty.
+    /// </summary>
+    private Task Drained() {
+      lock (gate) {
+        // A peer that has sent its close frame is done with the channel, so only the text already
+        // in flight is waited for.
+        if (socket.State == WebSocketState.CloseReceived) outbox.Clear();
+        if (!writing) return Task.CompletedTask;
+        drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        return drained.Task;
+      }
+    }
+
+    /// <summary>
+    /// Reports OnClose before returning. An open channel is then settled in the background, and any
+    /// other one is released at once. A repeated call, also one made inside OnClose, does nothing.
+    /// </summary>
+    public void Close() {
+      if (!Finish()) return;
+      // The state is CloseReceived when the peer's close frame is what led here.
+      if (open && !failed && !input.Signal.IsCancellationRequested
+        && socket.State is WebSocketState.Open or WebSocketState.CloseReceived) _ = Settle();
+      else Release();
+    }
+    /// <summary>
+    /// Finishes the orderly ending: pending text, close frame, then the peer's close frame.
+    /// </summary>
+    private async Task Settle() {
+      try {
+        // Linked to the signal, so cancelling it after Close still cuts the connection at once.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(input.Signal, stop.Token);
+        limit.CancelAfter(CloseTimeoutMs);
+        // The close frame must not overlap a text send, so the Write loop has to stop first.
+        await Drained().WaitAsync(limit.Token).ConfigureAwait(false);
+        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, limit.Token).ConfigureAwait(false);
+        // The receive loop ends on the peer's close frame; it has already ended if the peer closed
+        // first.
+        await ended.Task.WaitAsync(limit.Token).ConfigureAwait(false);
+      } catch { } finally { Release(); }
+    }
+    /// <summary>
+    /// Stops both loops and drops the connection. It is safe to run more than once.
+    /// </summary>
+    private void Release() {
+      try { stop.Cancel(); } catch (ObjectDisposedException) { }
+      try { socket.Abort(); } catch { }
+    }
   }
 }
 
